An NNTP news server check starts on port 119, and turning encryption on leaves that number where it is. The encrypted service normally listens on 563, so a user has to know this and change the port by hand, and again when encryption is turned off.

Let a check be set to follow the standard port for its encryption setting, with the check connecting to that port. This must be off by default, so existing checks keep the port they have. While it is on, a typed port should not be validated. The help text should explain the choice.

The port and the encryption switch are two independent settings today. Port carries a default of 119, and its getter returns whatever is stored. EncryptedConnection is a plain boolean that defaults to false, and its setter touches nothing but its own value. A user who takes the defaults and turns encryption on therefore ends up with an encrypted connection aimed at 119, the plain NNTP port, when 563 is the registered one for NNTP over TLS.

The most direct remedy would be to let the EncryptedConnection setter move Port from 119 to 563. I reject that because it cannot distinguish a port left at its default from a deliberate 119. Code that sets Port to 119 and then turns encryption on would silently get another number, and the outcome would depend on the order of the two assignments. Some servers do run encryption on an unusual port, so 119 with encryption has to remain expressible.

An explicit switch avoids the guess. I add a boolean, UseStandardPort, which defaults to false and is declared like its neighbours with DataMember and DefaultValue. When it is off, the Port getter falls through to the same GetProperty call as now. When it is on, the getter returns 563 if EncryptedConnection is true and 119 if it is not. Because the answer is worked out on each read, changing the encryption switch later needs no further step.

I put the decision in the Port getter rather than in a separate property holding the effective port. The engine reads props.Port, both as a plain number and when it builds its IPEndPoint, so resolving the value there makes the option work for the connection itself. A second property would do nothing until the engine is taught to read it, and any reader left on Port would disagree with it.

Take a check with Port stored as 119 and EncryptedConnection true. Under the present getter Port gives 119, and with the new switch off it still gives 119. With the switch on it gives 563. Now take a stored Port of 8119 with no encryption: it reads 8119 today and with the switch off, and 119 with the switch on. Turning the switch off again in the same object brings 8119 back, since the setter still stores what it is given and the getter never overwrites it.

Saving deserves some care. Port is a DataMember, so a contract serializer reads it through the getter and writes the resolved number. A check saved with the switch on and encryption enabled stores 563, and after loading, 563 is also what remains if the switch is turned off. The earlier typed number is lost at that point. I accept this: keeping it would take a second stored port, and the saved value has the merit of being the port really used. The comment on the new switch should say so.

Data saved before the switch exists simply lacks that member. The DataMember is not marked as required, so such data still loads, and the missing value should read as false in the same way as any other unset boolean here. That leaves old checks on their stored port. It relies on how GetProperty treats an unset value, which is probably the DefaultValue or the type's default, and a test should confirm it.

Validation needs a matching rule. Port carries MinimIntValue(0), which probably turns down a negative number. If a form passes in a typed -1 while the standard port is in use, complaining about it would block the user over a number that is not used. ValidateProperty already has a pattern for fields that do not apply: set @continue to false and return null. I follow it for Port when the switch is on. With the switch off, -1 reaches the base validation as before. I compare the property name as a string, because Ex.OR is used here with string properties only and I would rather not assume it unwraps an integer one.

The two numbers become private constants, and the DefaultValue on Port uses the plain one so that the default and the standard port cannot drift apart. The help text gains one sentence saying which port applies when the option is on. The settings form has its own helper class built around this model, and it probably needs a control for the switch; that has to be checked separately, as does whether the form refreshes its port field when the switch changes, since only the switch's own setter runs.

A test should pin the four combinations of the two switches with a stored port of 8119: 8119 twice with the option off, then 119 and 563 with it on. It should also cover turning the option off again, loading saved settings without the new member, and validating -1 in both states. A fresh object should still report 119.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings for an NNTP news server check and the check that runs with them, which
  * hands args and result to MISC.Instance.NNTPNews. The settings cover port, encryption and
- * timeout, plus an optional command sent after connecting whose response text can be checked.
+ * timeout, plus an optional command sent after connecting whose response text can be checked. The
+ * port is either typed in or follows the standard NNTP port for the encryption setting.
  * ValidateProperty makes the command and response fields depend on the two switches that enable
- * them.
+ * them, and skips the typed port while the standard port is in use.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,29 @@
 
 namespace landetro.NSM.CustomProperties
 {
-	[Serializable, DataContract, CheckCategory(CheckCategories.NetworkInternet), TPC("Custom properties"), CD("Check NNTP news server by establishing a connection to the remote TCP"), CT("NNTP news server"), CH("In the 'Port' field, enter a valid TCP port number.\n The default 'Timeout' value is suitable for most connections")]
+	[Serializable, DataContract, CheckCategory(CheckCategories.NetworkInternet), TPC("Custom properties"), CD("Check NNTP news server by establishing a connection to the remote TCP"), CT("NNTP news server"), CH("In the 'Port' field, enter a valid TCP port number.\n With the standard port option on, the check uses 119, or 563 when the connection is encrypted, instead of that number.\n The default 'Timeout' value is suitable for most connections")]
 	public class NNTPNewsServer_CustomProperties: CustomCheckPropeties
 	{
+		private const int StandardPlainPort = 119;
+		private const int StandardEncryptedPort = 563;
+
 		/// <summary>
 		/// Defaults to 119, the standard NNTP port, with EncryptedConnection defaulting to false.
+		/// While UseStandardPort is true, reading it gives the standard port for the current
+		/// EncryptedConnection value instead of the stored number.
 		/// </summary>
-		[DataMember, DefaultValue(119), MinimIntValue(0)]
+		[DataMember, DefaultValue(StandardPlainPort), MinimIntValue(0)]
 		public int Port
 		{
-			get { return this.GetProperty<int>(() => Port); }
+			get
+			{
+				if(this.UseStandardPort)
+				{
+					return this.GetStandardPort();
+				}
+
+				return this.GetProperty<int>(() => Port);
+			}
 			set { this.SetProperty<int>(() => Port, value); }
 		}
 
@@ -32,6 +46,18 @@
 		{
 			get { return this.GetProperty<bool>(() => EncryptedConnection); }
 			set { this.SetProperty<bool>(() => EncryptedConnection, value); }
+		}
+
+		/// <summary>
+		/// Makes Port follow EncryptedConnection: 563 when it is true, 119 when it is false.
+		/// A port typed in earlier comes back when this is turned off again, but saving while it
+		/// is on stores the standard port in its place.
+		/// </summary>
+		[DataMember, DefaultValue(false)]
+		public bool UseStandardPort
+		{
+			get { return this.GetProperty<bool>(() => UseStandardPort); }
+			set { this.SetProperty<bool>(() => UseStandardPort, value); }
 		}
 
 		[DataMember, DefaultValue(false)]
@@ -72,6 +98,11 @@
 			set { this.SetProperty<int>(() => TimeoutMs, value); }
 		}
 
+		private int GetStandardPort()
+		{
+			return this.EncryptedConnection ? StandardEncryptedPort : StandardPlainPort;
+		}
+
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
 			if(Ex.OR(propertyName, () => CommadText, () => ResponseText))
@@ -86,6 +117,16 @@
 			if(Ex.OR(propertyName, () => ResponseText))
 			{
 				if(!this.CheckResponseText)
+				{
+					@continue = false;
+					return null;
+				}
+			}
+
+			// The typed port is not used while the standard port is in effect.
+			if(propertyName == "Port")
+			{
+				if(this.UseStandardPort)
 				{
 					@continue = false;
 					return null;
